The box that limits numbers to the range between Minimum and Maximum can only be changed by typing. Nudging a value by one or by five means selecting digits and entering them again, which is slow for the small adjustments such a field invites. Let a view opt in through an integer Step property that can be set from markup like Minimum and Maximum. With a positive Step, plain Up and Down should raise or lower the number by that amount, never leaving the range. Boxes that do not set Step, and read-only boxes, must behave as today.

The constructor wires the control to three things: text input on the tunnel route, property changes, and loss of focus. None of them concerns keys that produce no character, so Up and Down go straight to TextBox, which knows nothing about numbers. The control knows its own bounds, yet the only way to move from one valid number to the next is to retype it. That is the gap, and it belongs here, because only this class holds the text, Minimum and Maximum together.

The feature has to be opt-in. If the arrows began changing numbers everywhere, a user moving the caret in an existing form could alter a setting without meaning to. An integer Step with a default of 0 covers both questions at once: whether the keys do anything, and by how much. Zero leaves the keys to TextBox. I treat a negative Step the same way, since letting Up decrease the number would be a surprising reading of it. A separate boolean would only add a second thing to keep consistent.

The handler goes on the tunnel route, for the reason the constructor already gives for text input: it then runs before TextBox's own handling. A handler on the bubble route would compete with the caret movement TextBox attaches to the same keys. When a step happens I mark the event as handled, so the caret does not also jump as a side effect. When it does not, the event passes on untouched.

Not every arrow press should count. Shift with an arrow extends a selection, and other combinations may be shortcuts in the surrounding view, so I react only when no modifier is held. A read-only box has to be excluded explicitly, because assigning Text from code is not stopped by IsReadOnly. Without that check the arrows would become the one way to change a field that is meant to be fixed.

The new number should be held in range straight away. The header says that an out-of-range number stays in place with a validation error until focus is lost. That makes sense while someone is typing, since a half-entered number may be temporarily too small. A key press that steps is complete in itself, so there is nothing to wait for. With Minimum 0, Maximum 100 and Step 5, the text "98" stays "98" under Up today; afterwards Up gives 103, held to "100", and a further Up leaves it at "100". Down from "98" gives "93".

A number that is already out of range is pulled in by either key. With the same bounds, "500" becomes "100" on Up as well as on Down. Up lowering the number looks odd for a moment, but the alternative is to step from 500 to 505 and keep the error. Since the constructor subscribes the validation to property changes, assigning Text goes through the same check as any other change, so I do not need to touch the errors in the key handler.

Text that does not parse needs an answer too. An empty box, a lone "-" and a digit run too long for int all fail int.TryParse. I return Minimum for these, without adding a step to it. The comment in the focus handler describes "-" turning into "-10" when Minimum is -10, so a user who presses Up on that text lands on the same number. Starting from 0 instead would be arbitrary for a range that does not contain it.

The arithmetic needs care at the ends of int. With Maximum at 2147483647 and that same text, adding a Step of 1 in int would wrap to -2147483648 and then be lifted to Minimum, so Up would throw the user to the opposite end. Computing the sum as long gives 2147483648, which is held to 2147483647. I also avoid Math.Clamp, because it throws when the lower bound is above the upper one. That state can probably occur briefly while bindings set the two properties one after the other. Nesting Max around Min lets Minimum win and never throws.

After the assignment I put the caret at the end of the new text. The length can change, for example from "9" to "10" or from "100" to "95", and a caret left at its old index would sit somewhere arbitrary. Step itself is registered as a direct property in the same way as Maximum, so markup and bindings treat it alike. The header comment gains a sentence, as it describes the control's whole behaviour.

Tests should pin the opt-in first: with Step left at 0, Up leaves both the text and the event's handled flag alone. Next come a plain step each way, the stop at both bounds, "500" coming back to "100", empty text becoming Minimum, and the case at the top of int. Shift with Up and a read-only box should each leave the text unchanged. One more is worth having: a box showing a range error loses it once a step brings the number back in.

@@ -2,7 +2,9 @@
  * A text box limited to integers between Minimum and Maximum. Typed characters are filtered before
  * the box receives them. Each change to Text, Minimum or Maximum sets or clears a validation error
  * but leaves an out-of-range number in place. Losing focus clamps the text into range, and
- * non-numeric text is replaced by Minimum.
+ * non-numeric text is replaced by Minimum. When Step is positive, the Up and Down keys move the
+ * number by Step and keep the result in range; with the default Step of 0 those keys are left to
+ * TextBox.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,9 @@
         // drops the character.
         AddHandler(TextInputEvent, CheckEnterValueOnChar, RoutingStrategies.Tunnel);
 
+        // Tunnel routing again, so that a handled arrow key does not also move the caret.
+        AddHandler(KeyDownEvent, StepValueOnKey, RoutingStrategies.Tunnel);
+
         PropertyChanged += CheckEnterValueOnChar;
         LostFocus += CheckValueOnLimitations;
     }
@@ -34,6 +39,22 @@
     private bool IsTextNumber(string x)
     {
         return NumberOrMinusRegex.IsMatch(x);
+    }
+
+    /// <summary>
+    /// Returns the number one Step above (direction 1) or below (direction -1) the current text,
+    /// held between Minimum and Maximum. Text that does not parse gives Minimum.
+    /// </summary>
+    private int GetSteppedValue(int direction)
+    {
+        if (!int.TryParse(Text, out var value))
+            return Minimum;
+
+        // The sum is a long so that it cannot wrap near the ends of the int range.
+        var stepped = value + (long)direction * Step;
+
+        // Math.Clamp would throw if Minimum were above Maximum; here Minimum wins.
+        return (int)Math.Max(Minimum, Math.Min(Maximum, stepped));
     }
 
     private void CheckValueOnLimitations(object? sender, RoutedEventArgs e)
@@ -106,6 +127,25 @@
         }
     }
 
+    private void StepValueOnKey(object? sender, KeyEventArgs e)
+    {
+        if (Step <= 0 || IsReadOnly)
+            return;
+
+        // Combinations such as Shift+Up keep their usual meaning.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key != Key.Up && e.Key != Key.Down)
+            return;
+
+        var text = GetSteppedValue(e.Key == Key.Up ? 1 : -1).ToString();
+        Text = text;
+        CaretIndex = text.Length;
+
+        e.Handled = true;
+    }
+
     private int _minimum;
 
     public int Minimum
@@ -135,5 +175,22 @@
             o => o.Maximum,
             (o, v) => o.Maximum = v);
 
+    private int _step;
+
+    /// <summary>
+    /// The amount the Up and Down keys add or subtract. Zero or less turns stepping off.
+    /// </summary>
+    public int Step
+    {
+        get => _step;
+        set => SetAndRaise(StepProperty, ref _step, value);
+    }
+
+    public static readonly DirectProperty<LimitedNumbersTextBox, int> StepProperty =
+        AvaloniaProperty.RegisterDirect<LimitedNumbersTextBox, int>(
+            nameof(Step),
+            o => o.Step,
+            (o, v) => o.Step = v);
+
     protected override Type StyleKeyOverride => typeof(TextBox);
 }
